An action can put a player into the state of waiting for an answer, but it has no way to undo that or to ask about it. It cannot check whether it is the object the player's answer is meant for. Given the shared-object and copy scheme, the original and its waiting copy are different objects. An action also cannot withdraw a question it asked, for example when the step turns out to be pointless, without risking clearing another action's wait. Actions should be able to check and end their own wait safely.

Every action object is shared by both players. The comment on the interface says that an action which keeps state while waiting for an answer waits as a copy of itself. Callers follow that pattern: several actions call Copy() and cast the result before they wait. WaitForAnswer makes the calling object the one that waits in the player's ActiveRoundDescription, sets the reply type, clears Completing and starts with a fresh empty SelectedObjIDs list. That is the only piece of the waiting lifecycle that ActionBase offers. Once the question is out, a subclass has nothing in its base class to look at that state or to leave it again.

This gap matters because of the copy scheme. After a copy waits, the original and the copy are two distinct objects. Code that wants to know whether "this action" is waiting has to compare the description's ActionToComplete with itself. A subclass that wants to withdraw its question has to reach into the description and reset the fields by hand. Doing that without a check is dangerous. If another action has started waiting for the same player in the meantime, a blind reset throws away that other action's question.

I want two protected helpers next to WaitForAnswer, so the whole wait is handled in one place. IsWaitingForAnswer looks up the player's description and compares ActionToComplete with this by reference. I use ReferenceEquals deliberately, so that no equality override on an action can ever make a copy and its original count as the same waiter. StopWaitingForAnswer first asks IsWaitingForAnswer. If the answer is no, it changes nothing and returns false. If yes, it sets ActionToComplete to null, sets Completing to false, gives the description a fresh empty SelectedObjIDs list, and returns true. The boolean lets a caller tell whether it actually withdrew anything. ReplyType stays as it is, because no "no reply" value is known here. With ActionToComplete cleared, the stale reply type should probably be ignored anyway. I keep both helpers protected, in line with WaitForAnswer and Followup. A subclass can call them on a copy of its own type, the same way it works with its copies today.

I considered another design: have WaitForAnswer refuse to overwrite an existing wait, or queue it. That would change behaviour every current caller depends on, since WaitForAnswer simply replaces whatever waited before. Instead I only document that replacement in its summary, and the comment on the interface mentions the new abilities. WaitForAnswer, Copy, Followup, the default Complete and its message all stay as they are. No existing caller notices a difference.

Here is an example. Player 0 triggers an action O, which copies itself into C and lets C wait. Then O.IsWaitingForAnswer(game, player0) returns false, and C.IsWaitingForAnswer(game, player0) returns true. If O calls StopWaitingForAnswer, it returns false and C keeps waiting with its reply type and selection untouched. If C calls it, ActionToComplete becomes null, Completing is false, SelectedObjIDs is empty, and the call returns true. A second call by C then returns false. Today the only way to get a similar effect is to clear the description directly, which would also have wiped C's wait if O had done it.

Another edge case concerns the other player. The description is looked up by player.Id, so a question pending for player 1 is never visible to, or cleared by, calls made with player 0. That holds even when both descriptions point at copies of the same shared action. An action that never waited simply gets false from both helpers. The description's indexer is the same one WaitForAnswer already uses, so a player without a description behaves exactly as it would for WaitForAnswer.

A test should cover four things. After WaitForAnswer on a copy, only the copy reports waiting. StopWaitingForAnswer from the original leaves the description untouched and returns false. StopWaitingForAnswer from the copy clears ActionToComplete and the selection and returns true. A wait for one player survives a stop issued for the other player.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// One step of an action field or a building. The objects are shared by both players, so an
-    /// action that keeps state while it waits for an answer waits as a copy of itself.
+    /// action that keeps state while it waits for an answer waits as a copy of itself. An action
+    /// can ask whether it is the object waiting for a player's answer and can withdraw its question.
     /// </summary>
     public interface IAction
     {
@@ -41,6 +42,16 @@
             throw new Exception("Action " + ActionType + " takes no answer");
         }
 
+        /// <summary>
+        /// Tells whether this very object is the action that waits for the player's answer.
+        /// A copy made for waiting does not count as the object it was copied from.
+        /// </summary>
+        protected bool IsWaitingForAnswer(Game game, Player player)
+        {
+            ActiveRoundDescription description = game.PlayerRoundDescriptions[player.Id];
+            return ReferenceEquals(description.ActionToComplete, this);
+        }
+
         public ActionBase Copy()
         {
             return (ActionBase)MemberwiseClone();
@@ -48,6 +59,7 @@
 
         /// <summary>
         /// Makes this action the one that waits for the player's answer of the given type.
+        /// Any action that waited for this player before is replaced.
         /// </summary>
         protected void WaitForAnswer(Game game, Player player, ReplyType replyType)
         {
@@ -58,6 +70,23 @@
             description.SelectedObjIDs = new List<int>();
         }
 
+        /// <summary>
+        /// Withdraws the question this action asked with WaitForAnswer. Does nothing and returns
+        /// false if this action is not the one waiting for the player's answer.
+        /// </summary>
+        protected bool StopWaitingForAnswer(Game game, Player player)
+        {
+            if (!IsWaitingForAnswer(game, player))
+            {
+                return false;
+            }
+            ActiveRoundDescription description = game.PlayerRoundDescriptions[player.Id];
+            description.ActionToComplete = null;
+            description.Completing = false;
+            description.SelectedObjIDs = new List<int>();
+            return true;
+        }
+
         protected void Followup(Game game, Player player, IABVMessageManager messageManager)
         {
             ActionController.DoFollowupAction(this, game, player, messageManager);
